A price profile stores an effective and an expiration date, but nothing on the object says what they mean. An unset date reads as DateTime.MinValue, so any code that asks whether a profile is in force today has to remember that rule. It must also decide for itself whether the bounds count and whether the time of day matters. Nothing stops a profile from being saved with an expiration before its effective date. The profile should answer these questions itself: is it in force on a given day, is it in force today, and does its period overlap another profile's. It should also support being closed as of a day, and saving should refuse a period that ends before it starts.

Today PriceProfiles is a plain mapping of the price_profiles row. EffectiveDate and ExpirationDate are non-nullable DateTime properties whose setters only call SetPropertyValue. The comment above them says that an unset value reads as DateTime.MinValue rather than null. That is the only description of the period anywhere on the class. The class offers nothing that turns those two fields into an answer to the question that actually matters for prices: does this profile apply on a given day?

As a result, every reader has to rebuild the same logic. It has to treat MinValue as an open bound on either side, decide whether the expiration day itself still counts, and decide whether a stored time of day should shift the boundary. Different screens can easily answer these differently. A profile that expires on a date stored at midnight would then vanish from one list at noon on its last day and stay visible in another. The row is also never checked for an inverted period. The object happily saves effective 2024-01-01 with expiration 2023-12-31, and such a profile can then never be in force.

I want the profile to own these rules. The semantics I am choosing are the ones the existing comment already implies, made explicit. An unset effective date means the profile has been in force from the start. An unset expiration date means it never ends. Both bounds are whole days and both are inclusive, and the time part is ignored by comparing .Date on both sides. I will extend the comment on EffectiveDate to say exactly this, because the current text only explains the MinValue default and would otherwise be incomplete next to the new behaviour.

The central method is IsEffectiveOn(DateTime date). It takes date.Date. It returns false when an effective date is set and the day is earlier than it, and false when an expiration date is set and the day is later than it. Otherwise it returns true. Two non-persistent properties, HasEffectiveDate and HasExpirationDate, make the MinValue convention readable in one place. IsCurrent is IsEffectiveOn(DateTime.Today). I am placing it next to IsSelected, because both are in-memory, UI-facing flags. All three are read-only, and I am marking them NonPersistent the same way IsSelected is, so that nobody wonders whether XPO maps a column for them.

Take an example with EffectiveDate 2024-01-01 and ExpirationDate 2024-03-31 00:00. Under the present lines a caller that compares the raw DateTime value against 2024-03-31 15:00 concludes that the profile has expired. Under the new lines IsEffectiveOn(2024-03-31 15:00) compares 2024-03-31 with 2024-03-31, finds the day not later, and returns true. IsEffectiveOn(2024-04-01) returns false. For a freshly created profile both dates are MinValue, so HasEffectiveDate and HasExpirationDate are false and IsEffectiveOn returns true for any day. That matches "in force from the start, never ends".

Overlap is the next question a maintainer of vendor price profiles runs into: two profiles of the same kind for the same vendor should usually not both apply on one day. OverlapsWith(PriceProfiles other) uses the standard closed-interval test with open ends. The two periods overlap unless one of them ends on a day before the other starts. An unset bound on either side never excludes. I pass the other profile rather than two dates so that callers cannot forget the MinValue convention for the second period either. A null argument throws ArgumentNullException, because silently answering false would hide a bug. I am deliberately not filtering by vendor or by type inside the method. Whether overlapping profiles of different vendors matter is a policy for the caller. The method answers only the date question.

Closing a profile is common enough to deserve a method too. ExpireOn(DateTime date) sets ExpirationDate to date.Date through the normal property, so XPO still tracks the change. If an effective date is set and the day falls before it, the method throws ArgumentOutOfRangeException, because the result would be a period that the save check rejects anyway. Failing at the call is clearer than failing at commit. Expiring on the effective day itself is allowed and gives a one-day profile.

For the save check I override OnSaving, call base.OnSaving() first, and then throw InvalidOperationException when the period is inverted. The message names the Code and both dates, so the failure is traceable to a row. The test is HasValidPeriod. It is true when either bound is unset or when ExpirationDate.Date is not earlier than EffectiveDate.Date. I skip the check when IsDeleted is true, because rejecting the removal of an already broken row would leave it stuck. I considered validating in the setters instead, but that would break the ordinary editing sequence: moving both dates forward means one of the two assignments is momentarily inverted. Loading from the database also goes through the setters, and an existing bad row must still load so that it can be fixed.

The setters change in one more way. SetPropertyValue returns whether the value changed. When it does, and the object is not being loaded, I call OnChanged for HasEffectiveDate, HasExpirationDate, HasValidPeriod and IsCurrent, so that bound lists refresh the derived columns just as they already follow IsSelected. The IsLoading guard keeps row materialisation free of extra notifications. I am not storing IsCurrent. It depends on DateTime.Today, which moves without any property changing, so caching it would only go stale.

Things I am leaving alone: the column mappings, sizes, the SysStatus default and the PriceProfilesItemsCollection association stay exactly as they are, so nothing about the table or the saved data changes. I am not tying SysStatus or DeleteDate into IsEffectiveOn. Whether a soft-deleted profile still "applies" is a question whose status codes the class does not document, and guessing them would be worse than leaving that filter to callers.

The settings screen that binds an XPCollection to this type will see four new public read-only properties. If that grid auto-generates columns they would appear there, so whether its columns are fixed in the designer probably still has to be checked. The list screen that opens items by profile.Id and PriceProfilesItems' reference to this class are unaffected.

One visible behaviour change is intended. A commit containing a profile with an expiration before its effective date now throws where it used to succeed. Any import code that writes such rows will surface the problem instead of storing it.

Tests should pin down the following. Both bounds are inclusive, and the time of day is ignored on both sides. Unset bounds are open. IsEffectiveOn is true for a default profile. OverlapsWith is symmetric, true for periods sharing one day, false for 2024-01-01..2024-01-31 against 2024-02-01..2024-02-28, and true whenever either side is unbounded in the right direction. ExpireOn rejects a day before the effective date, accepts the same day, and stores the date without a time part. Saving an inverted period throws, and deleting one does not.

@@ -3,6 +3,9 @@
  * to an XPO object. Its PriceProfilesItems rows are reached through a collection that loads on
  * first access. One extra property, IsSelected, lives only in memory and is never written to the
  * table. The other fields go through SetPropertyValue so that XPO tracks changes for saving.
+ * The effective and expiration dates form the period in which the profile applies; the object
+ * answers whether it is in force on a given day, and saving refuses a period that ends before
+ * it starts.
  */
 using System;
 
@@ -41,8 +44,28 @@
         [NonPersistent]
         public bool IsSelected { get => fIsSelected; set => SetPropertyValue(nameof(IsSelected), ref fIsSelected, value); }
 
+        /// <summary>
+        /// True when the profile is in force today. Computed on every read, never stored.
+        /// </summary>
+        [NonPersistent]
+        public bool IsCurrent => IsEffectiveOn(DateTime.Today);
+
         public PriceProfiles(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Refuses to save a profile whose expiration day falls before its effective day. Rows
+        /// being deleted are not checked, so a broken row can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && !HasValidPeriod)
+                throw new InvalidOperationException(string.Format(
+                    "Price profile '{0}' expires on {1:d}, before it takes effect on {2:d}.",
+                    fCode, fExpirationDate, fEffectiveDate));
+        }
+
         /// <summary>
         /// A string key with no automatic generation, so the code that creates a profile supplies
         /// the value.
@@ -117,20 +140,52 @@
 
         /// <summary>
         /// These dates are non-nullable DateTime fields, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. An unset effective date means the profile has been
+        /// in force from the start, and an unset expiration date means it never ends. Both bounds
+        /// are whole days and both are inclusive; the time of day is ignored.
         /// </summary>
         [Persistent("effective_date")]
         public DateTime EffectiveDate
         {
             get { return fEffectiveDate; }
-            set { SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value); }
-        }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value))
+                    OnPeriodChanged();
+            }
+        }
+
+        [NonPersistent]
+        public bool HasEffectiveDate => fEffectiveDate != DateTime.MinValue;
 
         [Persistent("expiration_date")]
         public DateTime ExpirationDate
         {
             get { return fExpirationDate; }
-            set { SetPropertyValue<DateTime>(nameof(ExpirationDate), ref fExpirationDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(ExpirationDate), ref fExpirationDate, value))
+                    OnPeriodChanged();
+            }
+        }
+
+        [NonPersistent]
+        public bool HasExpirationDate => fExpirationDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True unless both dates are set and the expiration day comes before the effective day.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValidPeriod => !HasEffectiveDate || !HasExpirationDate || fExpirationDate.Date >= fEffectiveDate.Date;
+
+        void OnPeriodChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(HasEffectiveDate));
+            OnChanged(nameof(HasExpirationDate));
+            OnChanged(nameof(HasValidPeriod));
+            OnChanged(nameof(IsCurrent));
         }
 
         [Persistent("vendor_mod_date")]
@@ -199,6 +254,47 @@
             get { return fReplDate; }
             set { SetPropertyValue<DateTime>(nameof(ReplDate), ref fReplDate, value); }
         }
+
+        /// <summary>
+        /// True when the given day lies within the profile's period. Only the date part of the
+        /// argument is used, and unset bounds are open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasEffectiveDate && day < fEffectiveDate.Date)
+                return false;
+            if (HasExpirationDate && day > fExpirationDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one day lies within both this profile's period and the other's.
+        /// Vendor and type are not compared; that is left to the caller.
+        /// </summary>
+        public bool OverlapsWith(PriceProfiles other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            bool thisStartsInTime = !HasEffectiveDate || !other.HasExpirationDate
+                || fEffectiveDate.Date <= other.fExpirationDate.Date;
+            bool otherStartsInTime = !other.HasEffectiveDate || !HasExpirationDate
+                || other.fEffectiveDate.Date <= fExpirationDate.Date;
+            return thisStartsInTime && otherStartsInTime;
+        }
+
+        /// <summary>
+        /// Closes the profile so that the given day is the last one on which it applies.
+        /// </summary>
+        public void ExpireOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasEffectiveDate && day < fEffectiveDate.Date)
+                throw new ArgumentOutOfRangeException(nameof(date), date, "A price profile cannot expire before it takes effect.");
+            ExpirationDate = day;
+        }
+
         /// <summary>
         /// Filled on first access from the PriceProfilesItems rows that share this association
         /// name. Adding an item to it sets that item's reference to this profile.
